A week profile offers each day only as its own named property, Monday to Sunday. Code that holds a date and needs the value for that day has to write its own seven-way switch. Casting the .NET day of week to a slot number goes wrong on Sunday, which .NET counts as 0 and the profile keeps last. Please let callers read and set a day's value directly by `DayOfWeek`. A day that is not set should come back as null, and a value outside the seven days should be refused. The existing day properties and the slot layout must stay as they are.

The class keeps its days in numbered slots, and the only typed way to reach them is a property per day. The `Monday` getter returns slot 1, and its comment says the slots run from Monday to Sunday, with Thursday as slot 4. The `Sunday` property reads and writes slot 7. That is fine when the day is known while writing the code, but awkward when it comes from a date, because then the caller holds a `DayOfWeek` and has nothing to pass it to.

The two numberings are close enough to mislead. `DayOfWeek` gives Monday 1 up to Saturday 6, the same as the slots, but gives Sunday 0, where the profile has 7. Slot 0 does not hold a day at all. Anyone who casts the enum and uses it as a slot gets correct answers six days out of seven and then picks up the wrong item on Sunday. This class owns the slot order, so the translation belongs here, once, and not in every caller.

I add two public methods, `GetDay` and `SetDay`, both taking a `DayOfWeek`, and a private `SlotOf` that turns the day into a slot number. `SlotOf` returns 7 for Sunday and the enum's own number for every other day. Keeping the mapping in one helper means reading and writing cannot drift apart. The accessors use the same cast and the same array access as the day properties, so both routes reach the same slot and always agree.

An indexer taking `DayOfWeek` would look neater, but I avoid it. In C# the literal 0 converts implicitly to any enum, and overload resolution prefers an applicable member declared on the derived class. The structure type underneath probably carries an integer indexer, so an expression like `profile[0]` could silently start to mean Sunday. Named methods leave existing index expressions alone. They are also not properties, so they give the XML serializer nothing new to consider, whereas the day properties need `XmlIgnore` for that.

Take a profile whose Thursday value is 3 and whose Sunday value is 5. Today a caller with `DayOfWeek.Thursday` has to select the `Thursday` property by hand to get 3, and a caller with `DayOfWeek.Sunday` has to know that its number, 0, is not Sunday's slot. With the new method, `GetDay(DayOfWeek.Thursday)` resolves to slot 4 and returns 3, and `GetDay(DayOfWeek.Sunday)` resolves to slot 7 and returns 5. Calling `SetDay(DayOfWeek.Sunday, value)` writes slot 7, so the `Sunday` property returns that value straight afterwards.

An enum parameter can carry any integer, so the range needs an explicit check. Without it, `(DayOfWeek)7` would quietly return Sunday's value, because 7 happens to be a valid slot, while 8 would fail with a bare array index error. `SlotOf` throws `ArgumentOutOfRangeException` for anything below Sunday or above Saturday. I choose that type over `DlmsException` because a wrong day is a mistake in the calling code and not malformed meter data. A day without a value is a different matter: the slot is null, `GetDay` returns null, and `SetDay` accepts null to clear it, just as the properties allow.

Nothing changes for present callers. The week profile array builds each profile from a structure and hands it out by integer index, and neither step involves the new methods. The only other code need is an import of `System` for `DayOfWeek` and the exception type. I also extend the header and the comments at `Monday` and `Sunday`, so that a reader who meets the slot order there learns that the enum's order differs for Sunday and where the two are reconciled.

A test should fill the seven days with distinct values and compare `GetDay` with the matching property for every `DayOfWeek`, since distinct values expose any shift by one. The same loop should go the other way through `SetDay`. Beyond that, it should pin down null for an unset day, an untouched profile name after setting Sunday, and the exception for -1 and 7 cast to `DayOfWeek`, with 7 mattering most because it would otherwise look valid.

@@ -4,10 +4,12 @@
  * structure constructor checks the item count against the slot array's length. It then checks each
  * item and copies it into the slot of the same index, so the day properties can cast their slots
  * directly. ValueAsString builds a labelled line from those properties once every slot is filled
- * and otherwise falls back to the base text.
+ * and otherwise falls back to the base text. GetDay and SetDay reach the same day slots by
+ * DayOfWeek, whose own numbering starts with Sunday as 0.
  */
 namespace SelmeVia.Protocols.DLMS
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -184,7 +186,8 @@
             get
             {
                 // Slots 1 to 7 run from Monday to Sunday, so a day's slot is its position counting
-                // Monday as 0, plus one; for example, Thursday is slot 4.
+                // Monday as 0, plus one; for example, Thursday is slot 4. SlotOf maps DayOfWeek
+                // onto this same order.
                 return (DlmsTypeUnsigned?)this.values![1];
             }
 
@@ -287,7 +290,8 @@
         {
             get
             {
-                // Sunday is slot 7, the last one; the array has no room beyond it.
+                // Sunday is slot 7, the last one; the array has no room beyond it. DayOfWeek
+                // numbers Sunday 0, so SlotOf treats it apart from the other days.
                 return (DlmsTypeUnsigned?)this.values![7];
             }
 
@@ -295,6 +299,40 @@
             {
                 this.values![7] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets value of the given day of the week.
+        /// </summary>
+        /// <param name="day">Day of the week.</param>
+        /// <returns>Value of the day, null if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Not a day of the week.</exception>
+        public DlmsTypeUnsigned? GetDay(DayOfWeek day)
+        {
+            return (DlmsTypeUnsigned?)this.values![SlotOf(day)];
+        }
+
+        /// <summary>
+        /// Sets value of the given day of the week.
+        /// </summary>
+        /// <param name="day">Day of the week.</param>
+        /// <param name="value">Value of the day, null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Not a day of the week.</exception>
+        public void SetDay(DayOfWeek day, DlmsTypeUnsigned? value)
+        {
+            this.values![SlotOf(day)] = value;
+        }
+
+        private static int SlotOf(DayOfWeek day)
+        {
+            // Checked here because 7 cast to DayOfWeek would otherwise pass for Sunday's slot.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            // Monday to Saturday are 1 to 6 in both numberings; only Sunday differs.
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
         }
     }
 }
